Changing the projection on a frustum that already has a view has no effect on culling. SetFrustum stores the new dimensions, but the corners and planes keep describing the old volume until someone calls SetView again. After a resize or a zoom with a still camera, visible objects can be dropped and hidden ones kept, with nothing to signal it. SetFrustum, in both its forms, should take effect straight away once a view has been set. The two calls should work in either order, and calling SetFrustum first and SetView second must give the same result as now.

The frustum holds two kinds of state: the dimensions and view that callers supply, and the corners and planes worked out from them. SetFrustum writes only the first kind. It stores left, right, bottom, top, near, far and nearfarscale, then returns. The derived geometry is rebuilt by UpdatePerspective, and the comment at the end of SetView says outright that this happens only there. So the object is consistent after SetView and inconsistent after any SetFrustum that follows it.

The header comment documents this as an ordering rule, but nothing enforces it. A caller who breaks it gets no exception and no odd-looking value, just answers for a volume that no longer exists. I know that the scene renderer in Common.Droid feeds one shared frustum both a view from its camera and a projection, while the tests set the projection first. Whether that renderer ever ends on the projection call still has to be checked, but the class should not depend on the answer.

Take a concrete case. SetFrustum(-1, 1, -1, 1, 1, 10) followed by SetView gives a nearfarscale of 10, so the far extents are ten times the near ones: a top of 1 becomes 10 at distance 10. Now SetFrustum(-1, 1, -1, 1, 1, 100) runs while the camera stays put. The present code sets far to 100 and nearfarscale to 100, yet the corners still sit at distance 10 with a far top of 10. A point 50 units straight ahead is judged against the old far plane and counts as outside.

With the change, the second call will rebuild the geometry before it returns. The far corners will move to distance 100 with a top of 100, and the same point will be inside. No further SetView is needed, and if one does follow, it recomputes the same corners from the same inputs.

The obvious fix is to call UpdatePerspective at the end of the public SetFrustum with explicit extents, but that goes wrong for the matrix overload. That overload calls the explicit one with orthographic left at false and only afterwards overwrites nearfarscale with fl / l. Consider an orthographic matrix with l and fl both -5, near 0.5 and far 100. The explicit overload first sets the scale to 200, and the overload then corrects it to 1. A rebuild in between would place the far left extent at -1000 instead of -5, and nothing would repair it afterwards.

I could add a second rebuild after the overwrite, but then the geometry is computed twice and is briefly wrong in between. I prefer to have the scale arrive together with the other dimensions. A private SetDimensions will take all six extents plus the scale, store them, and rebuild once. The explicit overload passes 1 or far / near, and the matrix overload passes fl / l. Neither formula changes, so the stored values are the ones each overload ends up with today.

Another route is to mark the geometry stale and rebuild it on the next query. That avoids work when SetFrustum and SetView are called back to back, but every test method would have to remember the check, and a read such as a box test would start writing fields. A frustum is probably consulted from loading code as well as from drawing code, and I don't want queries that look read-only to mutate shared state. An eager rebuild keeps writes inside the setters, where they already are.

The eager rebuild needs one guard. Before the first SetView, eye, lookat and up hold their defaults, so there is no forward direction to normalise and the result would be meaningless. I therefore add a viewset flag that SetView raises just before it calls UpdatePerspective. While it is false, SetFrustum only stores the dimensions, exactly as it does now. I use an explicit flag rather than comparing eye or lookat with zero, because a camera at the origin is perfectly legitimate.

The opposite starting order deserves a look too. SetView on a fresh object still rebuilds at once from zero dimensions, which gives a collapsed volume, as it does today. I leave that alone, because the SetFrustum that follows will now replace it with a proper one. Queries made between the two calls remain meaningless, and the constructor comment will keep saying that both calls are needed, while dropping the demand for a particular order.

There are two side effects to accept. Code that calls SetFrustum and SetView together on every frame will rebuild twice once the first view exists; that is a fixed handful of vector operations, small next to the culling it serves. Also, the rebuild reads the stored view at the time SetFrustum runs, so anyone who has written to a stored view vector directly will see that value picked up there as well as the new dimensions. Both follow from keeping the derived state in step with the inputs.

Three comments become false with this change and have to be corrected: the header's statement that only SetView calls UpdatePerspective, the note inside SetView that rebuilding happens only there, and the constructor summary that prescribes SetFrustum and then SetView. The note in the matrix overload about nearfarscale being overwritten goes as well, since the ratio is now passed in. Its numeric example, -1000 over -0.1 giving 10000, still holds and is worth keeping.

A test should build two frustums with equal inputs, one in each order, and compare their corners and a few point and box results. A second should set a view, change the far distance from 10 to 100 and check that the point at 50 turns from outside to inside. The matrix overload needs its own case with an orthographic projection set after the view, because that is where a rebuild with the wrong scale would show. Finally, SetFrustum called twice before any view, followed by SetView, should match a single call with the last values.

@@ -1,9 +1,10 @@
 /*
  * Models a camera view volume as six planes and eight corner points, and tests points, boxes and
  * polygons against it. SetFrustum sets the dimensions, either from explicit extents or read back
- * from an inverted projection matrix, and SetView sets the orientation. Only SetView calls
- * UpdatePerspective, so SetView must run after SetFrustum for the corners and planes to reflect
- * new dimensions. UpdatePerspective builds an orthonormal basis, places the corners and derives
+ * from an inverted projection matrix, and SetView sets the orientation. The two may run in either
+ * order: SetView always calls UpdatePerspective, and SetFrustum calls it once a view has been set,
+ * so the corners and planes follow whichever of them changed last.
+ * UpdatePerspective builds an orthonormal basis, places the corners and derives
  * each plane as a normal plus an offset. Inside, BBoxIntersecting and ClipPolygon then treat
  * Dot(normal, p) greater than the offset as outside.
  */
@@ -56,8 +57,22 @@
         //!<Projection properties
         private Double3 nforward, nup, nright;
 
+        /// <summary>
+        /// True once SetView has run. Before that eye, lookat and up are only defaults and give no
+        /// usable basis, so SetFrustum stores the dimensions without rebuilding anything.
+        /// </summary>
+        private bool viewset;
+
         //!< Set active projection mode - considers any other given perspective constraints
         public void SetFrustum(double left, double right, double bottom, double top, double near, double far, bool orthographic = false)
+        {
+            // For perspective, the far corners are the near extents scaled by far/near, so near
+            // must be nonzero.
+            SetDimensions(left, right, bottom, top, near, far, orthographic ? 1 : far / near);
+        }
+
+        //!< Store all dimensions together with the far plane scale, and refresh the derived geometry
+        private void SetDimensions(double left, double right, double bottom, double top, double near, double far, double scale)
         {
             this.left = left;
             this.right = right;
@@ -65,9 +80,15 @@
             this.top = top;
             this.near = near;
             this.far = far;
-            // For perspective, the far corners are the near extents scaled by far/near, so near
-            // must be nonzero.
-            nearfarscale = orthographic ? 1 : far / near;
+            nearfarscale = scale;
+
+            // With a view in place the corners and planes would otherwise keep describing the
+            // previous dimensions until the next SetView. The scale must be final at this point,
+            // because the far corners are built from it.
+            if (viewset)
+            {
+                UpdatePerspective();
+            }
         }
 
         //!< Set view frustum from projection matrix with infinite far clipplane
@@ -112,11 +133,10 @@
                 fl = l * far / near;
             }
 
-            // Negating near and far turns view-space z into positive distances, and nearfarscale
-            // is then overwritten with fl/l. Example: l = -0.1 at near 0.1 and fl = -1000 at far
-            // 1000 give 10000, the same as far/near.
-            SetFrustum(l, r, b, t, -near, -far);
-            nearfarscale = fl / l;
+            // Negating near and far turns view-space z into positive distances. The scale is fl/l
+            // rather than far/near, so that it also holds for orthographic matrices. Example:
+            // l = -0.1 at near 0.1 and fl = -1000 at far 1000 give 10000, the same as far/near.
+            SetDimensions(l, r, b, t, -near, -far, fl / l);
         }
 
         //!<Set eye, center (look), up
@@ -133,8 +153,9 @@
             this.lookat = lookat;
             this.up = up;
 
-            // Corners and planes are rebuilt only here, so dimensions set earlier by SetFrustum
-            // take effect at this point.
+            // Dimensions set earlier by SetFrustum take effect at this point. From now on there is
+            // a view to build from, so later SetFrustum calls rebuild corners and planes themselves.
+            viewset = true;
             UpdatePerspective();
         }
 
@@ -564,8 +585,8 @@
         }
 
         /// <summary>
-        /// Leaves all fields at their defaults; SetFrustum and then SetView must run before any
-        /// test gives meaningful results.
+        /// Leaves all fields at their defaults; SetFrustum and SetView must both have run, in
+        /// either order, before any test gives meaningful results.
         /// </summary>
         public ViewFrustum()
         {
